The date box can hardly be used without the mouse. The keyboard offers no way to open the calendar or move around in it, no way to nudge a date by a day or a month, and every date has to be typed with its year.

Wanted: F4 and Alt+Down open the calendar, where the arrows move, Enter picks and Escape, F4 or Alt+Down closes. Up/Down move the date one day, Page Up/Page Down one month. Short entries work: 15, 15/3, 1503, +7, -3, +2w, +1m. Handlers of a changed value should find the full date in the box.

The date box is a text box with an icon, and almost everything beyond plain typing hangs on that icon. The key handler in the base class looks at Enter and nothing else, so Up, Down, Page Up, Page Down and F4 mean nothing to a date. Anyone entering a column of documents from the keyboard has to type each date with its year or reach for the mouse.

The calendar itself is also tied to the mouse. It reacts to DateSelected, which the platform documents as the end of a selection made with the mouse. There is no key handling on the calendar and nothing gives it the focus when the drop-down appears. Opening it from a key would achieve little unless it can also be worked and dismissed by key.

The third gap is in what the box reads. Each entry in _dateFormats carries a year, so a clerk who means the fifteenth of this month cannot just type 15. Today the getter of _dateValue hands that text to _parseDate; none of the listed formats matches it, so it most likely counts as no date and the text is lost when the box is left. With the change, and today being 10 June 2025, 15 reads as 15/06/2025.

The obvious place for the short entries is _dateFormats, since TryParseExact accepts a pattern without a year. I decide against it, because _parseDate is shared: the grid control also uses it for its date cells, and its summary says it reads what the database gives. A bare 15 or 1503 from those sources should not start to mean a day in the current month. I put the short reading in its own static function and let only the box's getter try it first, falling back to _parseDate for everything else.

Trying the short reading first is safe because it does not overlap the full formats. It accepts one or two digits, exactly four digits, two parts split by a slash, hyphen or point, or a leading sign. The listed formats have six or eight digits or three parts, so 010625 and 1/6/25 are still read by _parseDate. A text that has a short shape but names no real day, such as 31 in June or 2024 taken as day 20 of month 24, also falls through to _parseDate and gets the result it gets now.

Distances from today suit due dates: +7 gives 17/06/2025 and +1m gives 10/07/2025 from the same starting day. I cap the count at three digits. That covers any sensible term, and it keeps the result far away from the ends of the DateTime range, so a slip of the finger cannot raise an exception. The function takes today as an argument instead of reading the clock itself, which makes it possible to test it with fixed dates.

A short entry must not reach the handlers of _valueCommitted in its raw form. Probably some of them read the text of the box and not the parsed date. So just before _commit compares values, the box gets a chance to write the entry out in full. For 15 the text becomes 15/06/2025 first, and only then is it compared with the value the user started from. If that was already 15/06/2025, nothing is raised, yet the box still shows the full date. Full entries such as 010625 are left alone at that point, as they are today.

For the keys I add a virtual hook to the base class which the existing KeyDown handler asks first. It answers false by default, so plain boxes, number boxes and the grid editor keep their present handling of arrows and Enter. The alternative, a second KeyDown subscription inside the date box, would leave the order between the two handlers implicit and would have no clean way of telling the first one that a key is used up.

Stepping changes the text only. Holding Down to go back a week should not raise _valueCommitted seven times, with whatever lookups the handlers do; the normal commit on Enter or on leaving picks up the final value. From 10/06/2025 Up gives 11/06/2025 and Page Up gives 10/07/2025. An empty or unreadable box starts at today, which makes Up or Down a quick way to enter the current date. The text is selected after each step, so typing replaces it.

Month steps follow AddMonths, so 31/01/2025 becomes 28/02/2025 and then 28/03/2025. The day does not spring back to 31, since the box remembers no intended day, and I find that acceptable for a nudge. At either end of the usable range the step leaves the date where it is: an overflow is caught, and a result before the year 1000 is refused, in line with the limit the calendar code already applies.

A read-only text box ignores all the new keys. The calendar keys also respect the icon setting: a date box whose _iconNumber is 0 offers no calendar today, and a key should not open one behind its back. I match on the complete key data instead of the key code, so Alt+F4 still belongs to the window and Shift or Ctrl combinations keep their meaning in the text box.

Inside the drop-down, Enter and Escape are normally treated as dialog keys and do not arrive at the calendar's KeyDown. Marking them as input keys in PreviewKeyDown solves that. Enter then goes through the same steps as a mouse pick: close, write the date, report the change, return the focus to the text. Escape, F4 and Alt+Down close without writing anything and also return the focus. The calendar takes the focus on opening whichever way it is opened, so the arrows work after a click on the icon too.

One thing still has to be checked against the rest of the program: whether a screen already gives Up, Down or F4 a meaning of its own for its fields, for example moving between boxes. Marking the key as handled stops the text box from acting on it, but other subscribers to the same event still see it. If such a use exists, the screen should look at the Handled flag.

Tests should pin the short reading with a fixed today: 15, 15/3, 15-3, 15.3 and 1503, the signed forms with and without w and m, and the rejected ones such as 31 in June, a lone plus sign, 2024 and a four-digit distance. Beyond that I want one check that _parseDate gives the same results as before, one that the text is already complete when _valueCommitted fires for a short entry, and one that stepping raises nothing until Enter. The focus behaviour of the drop-down is best tried by hand, including that Escape leaves the old date in place.

@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// Writes out an entry typed in short, before its value is compared and reported.
+        /// </summary>
+        internal virtual void _completeTyping()
+        {
+        }
+
+        /// <summary>
+        /// First look at a key pressed in the text; true when the box has used the key itself.
+        /// </summary>
+        internal virtual bool _keyPressed(KeyEventArgs e)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Tidies the text after the user leaves the box.
         /// </summary>
         internal virtual void _endTyping()
@@ -208,6 +223,11 @@
 
         void textBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_keyPressed(e))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Enter && !textBox.Multiline)
             {
                 _commit();
@@ -223,6 +243,8 @@
             {
                 return;
             }
+            // The handlers may read the text, so they must find it complete.
+            _completeTyping();
             if (!_valueText().Equals(_valueOnEnter))
             {
                 _committing = true;
@@ -300,7 +322,9 @@
     }
 
     /// <summary>
-    /// Date box: the text is a day/month/year date; the icon opens a calendar.
+    /// Date box: the text is a day/month/year date; the icon, F4 or Alt+Down opens a calendar.
+    /// Up and Down move the date by a day, Page Up and Page Down by a month, and a date of this
+    /// month or year or a distance from today can be typed in short (see _shortDate).
     /// </summary>
     public class _myDateBox : _myTextBox
     {
@@ -319,7 +343,11 @@
         /// </summary>
         internal DateTime _dateValue
         {
-            get { return _parseDate(textBox.Text); }
+            get
+            {
+                DateTime _date = _shortDate(textBox.Text, DateTime.Today);
+                return (_date.Year >= 1000) ? _date : _parseDate(textBox.Text);
+            }
             set { textBox.Text = _dateText(value); }
         }
 
@@ -329,6 +357,93 @@
         }
 
         static readonly string[] _dateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy", "d/M/yy", "ddMMyyyy", "ddMMyy", "yyyy-MM-dd", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Reads a date typed in short: a day of this month (15), a day and month of this year
+        /// (15/3, 15-3, 15.3, 1503), or a distance from today in days (+7, -3), weeks (+2w) or
+        /// months (+1m); DateTime.MinValue when the text is none of these.
+        /// </summary>
+        internal static DateTime _shortDate(string text, DateTime today)
+        {
+            text = (text ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return new DateTime();
+            }
+            if (text[0] == '+' || text[0] == '-')
+            {
+                return _distanceDate(text, today);
+            }
+            string[] _parts = text.Split('/', '-', '.');
+            if (_parts.Length > 2)
+            {
+                return new DateTime();
+            }
+            string _day = _parts[0];
+            string _month = (_parts.Length == 2) ? _parts[1] : null;
+            if (_month == null && text.Length == 4)
+            {
+                _day = text.Substring(0, 2);
+                _month = text.Substring(2);
+            }
+            int _dayNumber;
+            int _monthNumber = today.Month;
+            if (!_shortNumber(_day, 2, out _dayNumber))
+            {
+                return new DateTime();
+            }
+            if (_month != null && !_shortNumber(_month, 2, out _monthNumber))
+            {
+                return new DateTime();
+            }
+            if (_monthNumber < 1 || _monthNumber > 12)
+            {
+                return new DateTime();
+            }
+            if (_dayNumber < 1 || _dayNumber > DateTime.DaysInMonth(today.Year, _monthNumber))
+            {
+                return new DateTime();
+            }
+            return new DateTime(today.Year, _monthNumber, _dayNumber);
+        }
+
+        /// <summary>
+        /// Reads a signed distance from today (+7, -3, +2w, +1m) of at most three digits.
+        /// </summary>
+        static DateTime _distanceDate(string text, DateTime today)
+        {
+            string _number = text.Substring(1);
+            char _unit = char.ToLowerInvariant(text[text.Length - 1]);
+            bool _weeks = _unit == 'w';
+            bool _months = _unit == 'm';
+            if (_weeks || _months)
+            {
+                _number = _number.Substring(0, _number.Length - 1);
+            }
+            int _count;
+            if (!_shortNumber(_number, 3, out _count))
+            {
+                return new DateTime();
+            }
+            if (text[0] == '-')
+            {
+                _count = -_count;
+            }
+            if (_months)
+            {
+                return today.AddMonths(_count);
+            }
+            return today.AddDays((_weeks) ? _count * 7 : _count);
+        }
+
+        /// <summary>
+        /// Reads a number made of digits only, with no more than maxDigits of them.
+        /// </summary>
+        static bool _shortNumber(string text, int maxDigits, out int number)
+        {
+            number = 0;
+            return text.Length <= maxDigits && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
         /// <summary>
         /// Reads a typed date (day/month/year, ddMMyyyy, yyyy-MM-dd, or what the database gives);
@@ -361,10 +476,102 @@
             return _dateText(_dateValue);
         }
 
+        /// <summary>
+        /// Writes a date typed in short as a full date; any other text stays as typed.
+        /// </summary>
+        internal override void _completeTyping()
+        {
+            DateTime _date = _shortDate(textBox.Text, DateTime.Today);
+            if (_date.Year >= 1000)
+            {
+                _dateValue = _date;
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+        }
+
         internal override void _endTyping()
         {
             DateTime _date = _dateValue;
             textBox.Text = _dateText(_date);
+        }
+
+        internal override bool _keyPressed(KeyEventArgs e)
+        {
+            if (textBox.ReadOnly)
+            {
+                return false;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    _stepDate(1, 0);
+                    return true;
+                case Keys.Down:
+                    _stepDate(-1, 0);
+                    return true;
+                case Keys.PageUp:
+                    _stepDate(0, 1);
+                    return true;
+                case Keys.PageDown:
+                    _stepDate(0, -1);
+                    return true;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    // A box without its icon offers no calendar.
+                    if (_iconNumber == 0)
+                    {
+                        return false;
+                    }
+                    _iconPressed();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the date in the box; a box without a date starts at today. The change is reported
+        /// like a typed one, when the user presses Enter or leaves the box.
+        /// </summary>
+        void _stepDate(int days, int months)
+        {
+            DateTime _date = _dateValue;
+            _dateValue = (_date.Year < 1000) ? DateTime.Today : _shiftDate(_date, days, months);
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The date moved by days and months, or the same date at the end of the usable range.
+        /// </summary>
+        static DateTime _shiftDate(DateTime date, int days, int months)
+        {
+            try
+            {
+                DateTime _shifted = date.AddMonths(months).AddDays(days);
+                return (_shifted.Year < 1000) ? date : _shifted;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return date;
+            }
+        }
+
+        /// <summary>
+        /// Keys that end the work in the calendar: Enter picks the day, the others only close it.
+        /// </summary>
+        static bool _closesCalendar(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape || keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        /// <summary>
+        /// Takes a day chosen in the calendar, by the mouse or by Enter.
+        /// </summary>
+        void _pickDate(ToolStripDropDown dropDown, DateTime date)
+        {
+            dropDown.Close();
+            _dateValue = date;
+            _raiseValueCommitted();
+            textBox.Focus();
         }
 
         internal override void _iconPressed()
@@ -384,10 +591,37 @@
             _dropDown.Items.Add(_host);
             _calendar.DateSelected += delegate (object sender, DateRangeEventArgs e)
             {
-                _dropDown.Close();
-                textBox.Text = _dateText(e.Start);
-                _raiseValueCommitted();
-                textBox.Focus();
+                _pickDate(_dropDown, e.Start);
+            };
+            _calendar.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e)
+            {
+                // Enter and Escape are dialog keys and would not reach KeyDown otherwise.
+                if (_closesCalendar(e.KeyData))
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            _calendar.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                if (!_closesCalendar(e.KeyData))
+                {
+                    return;
+                }
+                e.SuppressKeyPress = true;
+                if (e.KeyData == Keys.Enter)
+                {
+                    _pickDate(_dropDown, _calendar.SelectionStart);
+                }
+                else
+                {
+                    _dropDown.Close();
+                    textBox.Focus();
+                }
+            };
+            _dropDown.Opened += delegate (object sender, EventArgs e)
+            {
+                // With the focus in the calendar the arrow keys move its day.
+                _calendar.Focus();
             };
             _dropDown.Show(this, new Point(0, this.Height));
         }
